When working out the longest rest periods for the 24-hour check, the scan records a finished rest run in two separate places, depending on whether work or the end of the window follows it. Make it one simple path so the rule is easier to trust, with identical results.

When the scan meets a zero at startIndex, it walks forward with an inner for loop. If a different value turns up, the loop adds i - startIndex to intervalsLasting, moves startIndex and breaks. If the window runs out first, the break never happens, so a separate check on i == intervalsIn24h adds the same expression again. One fact, the length of a run, is therefore recorded by two copies of the same statements, and a reader has to convince themselves that exactly one of them fires for each run.

Both exits leave i just past the last zero, so the length is i - startIndex either way. I can let a single loop advance i while it is inside the window and the value is 0, then add the length once after it. Comparing with 0 directly is equivalent to comparing with last24hTimings[startIndex], because the enclosing if has already established that this value is 0. The two assignments to startIndex after a run can go too, since the outer loop sets it from i before it is read again. I considered a LINQ grouping of consecutive values, but that would be harder to read than the index scan already here.

Take a window of 4 holding 0, 0, 1, 0. Today the first run breaks at i = 2 and records 2, the else steps past the 1, and the last zero leaves i at 4, so the end check records 1. With the single loop, i stops at 2 and then at 4, and the same lengths, 2 and 1, are recorded in the same order. For four zeros, both forms record one run of 4.

The bounds test has to come before the element access, otherwise a run touching the end would index beyond the window. A list shorter than intervalsIn24h still fails on the same out-of-range index. Tests should pin a run ended by work, a run reaching the end, a lone zero in the last position and a window with no zeros, which records nothing.

@@ -194,25 +194,11 @@
                 startIndex = i;
                 if (last24hTimings[startIndex] == 0)
                 {
-                    // Extends the zero run until a non-zero value appears. i is left on that
-                    // value, which the outer else then steps past.
-                    for (i = startIndex + 1; i < intervalsIn24h; i++)
-                    {
-                        if (last24hTimings[startIndex] != last24hTimings[i])
-                        {
-                            intervalsLasting.Add(i - startIndex);
-                            startIndex = i;
-                            break;
-                        }
-                    }
-
-                    // A run that reaches the end never hits the break, so it is recorded here. A
-                    // lone zero at the last index counts as a run of 1.
-                    if (i == intervalsIn24h)
-                    {
-                        intervalsLasting.Add(i - startIndex);
-                        startIndex = i;
-                    }
+                    // Extends the zero run until a non-zero value or the end of the window. i is
+                    // left just past the run, so a lone zero at the last index counts as a run of 1.
+                    while (i < intervalsIn24h && last24hTimings[i] == 0) i++;
+
+                    intervalsLasting.Add(i - startIndex);
                 }
                 else i++;
             }
